A rate of turn can only be given as text in degrees per second. Text such as "180 deg per min" or "90°/min" is rejected as an unrecognised format, although degrees per minute is an ordinary way to quote a turn, and users have to divide by sixty themselves. Please accept degrees per minute in the same spellings as the existing unit, and let calling code create a rate from, and read it in, degrees per minute. Text in degrees per second or without a unit must keep its present meaning, and negative rates must still be refused.

The string constructor standardises the degrees symbol, matches the text against a pattern built from a list of unit labels, and takes the number from the value group when the match succeeds. The labels describe degrees per second only, with the time part written as second, sec or s. Nothing in the pattern knows about minutes, so a rate quoted that way is not recognised as a number followed by a unit.

Take "180 deg per min" under the present code. The pattern finds no label that reaches the end of the text, so m.Success is false and the string keeps its unit. It is then not a valid number, and the caller gets the ArgumentException saying that the value is not a valid number or is in an unrecognised format. The user meant exactly three degrees per second, which is what Standard holds, and gets an error instead.

The cause is not just missing labels. If I simply put the minute spellings into _UnitLabels, the match would succeed and the constructor would store 180 as if it were degrees per second, sixty times too fast. That is worse than the error, because nothing would signal it. The parser therefore has to know which kind of unit it matched, not only that some unit was there.

I keep the minute spellings in a list of their own and place them in a named group, perMinute, inside the same alternation. One match then yields both the number and the unit. A second regular expression tried after the first one fails would also work, but it would repeat the number part and the anchors, and the two patterns could drift apart. Inspecting the tail of the string by hand would duplicate what the labels already express.

The pattern is at present assembled by a loop that carries a separator variable. With two lists that loop would have to be written twice, so I join each list with string.Join instead. For the second labels this gives the same alternatives in the same order, still inside the non-capturing group. The end anchor stays, so "deg per min" being a prefix of "deg per minute" does no harm: the shorter label fails at the anchor and the longer one is tried.

The stored value stays in degrees per second. Keeping the original unit beside it would mean that every reader has to ask which unit applies, and two equal rates might differ in their contents. Other code in the program relies on the present meaning: Speed has RateOfTurn methods that return a plain double and at least one place that casts a result to this type, and neither should need to care about minutes. So the conversion happens once, as the text is read, by dividing by sixty.

I do that division after the negative check rather than before it. The check then looks at the number the user typed, and its message remains accurate. For "-60 deg/min" the outcome does change in kind: today it fails as unrecognised text, and afterwards it is understood and refused with an ArgumentOutOfRangeException saying that the value cannot be negative. That type derives from ArgumentException, so a handler for the broader type still catches it.

With the new code, "180 deg per min" matches, the value group gives 180, perMinute succeeds and the stored value is 3.0, equal to Standard. "90°/min" gives 1.5. "3 deg/s" matches one of the second labels, perMinute does not succeed and the result is 3.0 as before. A bare "3" does not match at all, so the group is unsuccessful and the number is still read as degrees per second. Asking a failed match for a named group is safe in .NET, since it returns a group whose Success is false.

The existing unit has a one-letter form, s, and it is tempting to mirror it with m. I leave that out. An m after a slash reads as metres at least as easily as minutes, and guessing wrongly about a unit would yield a plausible but false rate. "180 deg/m" therefore continues to be rejected, which is the honest answer. Minute and min, with per or a slash, after the symbol, degrees or deg, cover the same ground as the existing spellings.

Calling code needs the same unit without going through text, so I provide FromDegreesPerMinute and ToDegreesPerMinute. I choose methods over a second settable property because two writable members for one figure would probably both turn up in a property editor or in serialised data, and that could alter what is stored. A constructor taking a double and a flag is possible too, but a bare true at the call site says little. The factory passes the divided value to the double constructor, which applies its own range rule.

Rounding deserves a thought. Multiples of sixty such as 180 convert exactly, but 100 degrees per minute becomes about 1.6667 degrees per second and cannot be held exactly in a double. Reading it back in minutes may then differ in the last digit for some inputs, so comparisons after a round trip should use a tolerance. I do not round inside the conversion, since that would discard precision that callers may want. The number itself is still read in whatever way it is read today; only the unit after it gains new forms.

Tests should pin each minute spelling to the right value, including mixed case and text with no space before the unit, and should show that "180 deg per min" equals Standard. They should also confirm that the second spellings and a bare number give the same values as now, that "180 deg/m" is still refused, and that a negative per-minute rate raises the range exception both from text and from the factory. The constructor's parameter comment has to state the accepted units and the default one, because that rule is otherwise easy to get wrong.

@@ -23,7 +23,13 @@
 		/// </summary>
 		public static RateOfTurn Standard = new RateOfTurn(3.0);
 
+		/// <summary>
+		/// Number of seconds in a minute, used to convert between units.
+		/// </summary>
+		const double SecondsPerMinute = 60.0;
+
 		static List<string> _UnitLabels;
+		static List<string> _MinuteUnitLabels;
 		static Regex _Regex;
 
 		#endregion
@@ -51,16 +57,27 @@
 			_UnitLabels.Add("deg\\s*/\\s*sec");
 			_UnitLabels.Add("deg\\s*/\\s*s");
 
-			// Build the pattern.
+			// Units per minute are kept apart, as their values have to be converted.
+			_MinuteUnitLabels = new List<string>();
+			_MinuteUnitLabels.Add("\\u00B0 per minute");
+			_MinuteUnitLabels.Add("\\u00B0 per min");
+			_MinuteUnitLabels.Add("\\u00B0\\s*/\\s*minute");
+			_MinuteUnitLabels.Add("\\u00B0\\s*/\\s*min");
+			_MinuteUnitLabels.Add("degrees per minute");
+			_MinuteUnitLabels.Add("degrees per min");
+			_MinuteUnitLabels.Add("degrees\\s*/\\s*minute");
+			_MinuteUnitLabels.Add("degrees\\s*/\\s*min");
+			_MinuteUnitLabels.Add("deg per minute");
+			_MinuteUnitLabels.Add("deg per min");
+			_MinuteUnitLabels.Add("deg\\s*/\\s*minute");
+			_MinuteUnitLabels.Add("deg\\s*/\\s*min");
+
+			// Build the pattern. The perMinute group only succeeds for units per minute.
 			StringBuilder regexString = new StringBuilder(@"^\s*(?<value>\S+)\s*(?:");
-			string symbol = string.Empty;
-			foreach (string value in _UnitLabels)
-			{
-				regexString.Append(symbol);
-				regexString.Append(value);
-				symbol = "|";
-			}
-			regexString.Append(@")\s*$");
+			regexString.Append(string.Join("|", _UnitLabels.ToArray()));
+			regexString.Append("|(?<perMinute>");
+			regexString.Append(string.Join("|", _MinuteUnitLabels.ToArray()));
+			regexString.Append(@"))\s*$");
 
 			// Create the regular expression parser.
 			_Regex = new Regex(regexString.ToString(), RegexOptions.IgnoreCase);
@@ -86,13 +103,17 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="rateOfTurn">Rate of Turn</param>
+		/// <param name="rateOfTurn">
+		/// Rate of Turn, optionally followed by a unit of degrees per second or degrees per minute.
+		/// A number without a unit is taken as degrees per second.
+		/// </param>
 		public RateOfTurn(string rateOfTurn)
 		{
 			if (!string.IsNullOrEmpty(rateOfTurn))
 			{
 				rateOfTurn = Angle.StandardizeDegreesSymbol(rateOfTurn);
 				Match m = _Regex.Match(rateOfTurn);
+				bool perMinute = m.Groups["perMinute"].Success;
 				if (m.Success)
 				{
 					rateOfTurn = m.Groups["value"].Value;
@@ -107,6 +128,10 @@
 				}
 				if (_Value < 0.0)
 					throw new ArgumentOutOfRangeException("rateOfTurn", "Value cannot be negative.");
+
+				// The value is always held in degrees per second.
+				if (perMinute)
+					_Value = _Value / SecondsPerMinute;
 			}
 			else
 			{
@@ -138,6 +163,32 @@
 		#endregion
 
 
+		#region Degrees per minute
+
+		/// <summary>
+		/// Creates a rate of turn from a value in degrees per minute.
+		/// </summary>
+		/// <param name="value">Rate of turn in degrees per minute</param>
+		/// <returns>
+		/// The equivalent rate of turn, held in degrees per second.</returns>
+		public static RateOfTurn FromDegreesPerMinute(double value)
+		{
+			return new RateOfTurn(value / SecondsPerMinute);
+		}
+
+		/// <summary>
+		/// Gets the rate of turn in degrees per minute.
+		/// </summary>
+		/// <returns>
+		/// The rate of turn in degrees per minute.</returns>
+		public double ToDegreesPerMinute()
+		{
+			return _Value * SecondsPerMinute;
+		}
+
+		#endregion
+
+
 		#region Implicit conversions
 
 		/// <summary>
